An open project item has no way to learn that its collaborative container has just become blocked or has just been freed. IsBloqued only answers when asked, so a view showing the blocked state has to keep asking or risk going stale. We want interested code to be told when that answer changes, whether a blocker is added, removed or brought in by Copy. It should be told once per real change, not for each extra blocker, and should find the container fully up to date at that moment. Existing callers must see no difference.

IsBloqued is computed on demand from the set: it returns mBloqueurs.Any(). AddBloqueur and RemoveBloqueur alter the set and return nothing, so the moment at which the answer flips passes silently. Code that wants to grey out an item while someone holds it can only read the property again and again. The container is the one place that knows when the flip happens, so the notice belongs here rather than in each class that owns a container. I know that dashboards, folders, models and broadcasts each create one, and they would otherwise all have to wrap the same two methods.

The shape I settle on is a plain .NET event, IsBloquedChanged, of type EventHandler with empty arguments. The sender is the container, and a handler reads IsBloqued from it to learn the new value. I considered passing the token concerned, but what is announced is a change in the state of the whole container, and after a copy there can be several new tokens at once, so a single token would be misleading. It also keeps the feature to the question callers can already ask.

The rule is to compare before and after. Each operation that can alter the set remembers IsBloqued first, does its work, then hands the remembered value to one private helper that raises the event only if the value differs. I prefer this to relying on the boolean that HashSet returns from Add or Remove, because that boolean says the set changed, not that the blocked state did. A second blocker changes the set and leaves the container exactly as blocked as before.

Take an empty container and two tokens, A and B, that the comparer treats as different. Today adding A turns IsBloqued from false to true and nobody hears of it; adding B keeps it true; removing A keeps it true; removing B turns it false, again in silence. With the event, the same four calls give one notice after A is added, none for the two middle calls, and one after B is removed. Adding A twice in a row gives one notice, and removing a token that was never there gives none.

Copying needs more care. CopierDepuis currently walks the source's blockers and calls AddBloqueur for each. If I left that loop alone and only made AddBloqueur notify, copying a source that holds A and B into an empty container would raise the event after the first token, while the second is still missing. A handler would then run in the middle of the copy. I therefore replace the loop with UnionWith on the set, followed by a single check. The outcome is the same union under the same comparer, the existing blockers stay, and the notice comes when all of them are in place.

In Copy, the modifier and the used flag are already assigned before CopierDepuis is called. That order was of no consequence until now, but it becomes part of what a handler can rely on: when it runs, Modificateur and IsUtilised already hold the copied values. I keep the order and put a comment there so that nobody swaps it innocently. Subscribers themselves are not copied, since a listener on one item has no reason to follow its copy; the header comment should say so.

For existing callers nothing moves. The signatures are unchanged, and without a subscriber the null-conditional call does nothing. Handlers run synchronously on the caller's thread, and one that throws will let its exception reach whoever called AddBloqueur, RemoveBloqueur or Copy, but by then the set is already updated. The only new import is System, for EventHandler and EventArgs.

Tests should pin the four-call sequence with its two notices, the duplicate add and the unknown removal. For Copy they should check that a source with two blockers gives exactly one notice to an empty target, that the modifier and flag are already readable inside the handler, and that a target which is already blocked, or a source without blockers, gives none.

@@ -2,12 +2,15 @@
  * Holds the collaboration state of a project item: the modifier's token, a used flag and a set of
  * blocking tokens. None of this is persisted: Enregistrer writes nothing, and Charger only resets
  * the modifier and the flag. Copy takes the modifier and flag and adds the source's blockers to
- * the existing ones. ConteneurCollaboratifDataContractBase carries the identifier, parent
+ * the existing ones. IsBloquedChanged tells its subscribers when the container becomes blocked or
+ * free again; subscribers are not copied.
+ * ConteneurCollaboratifDataContractBase carries the identifier, parent
  * identifier, modifier token, used flag and the item as a binary group for data-contract
  * serialization.
  */
 namespace MyKernel.BI.BI.Classe;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -50,6 +53,12 @@
 		set { mIsUtilised = value; }
 		}
 
+	/// <summary>
+	/// Raised after IsBloqued has changed value: when the first blocker arrives or the last one
+	/// leaves. Further blockers in between raise nothing. The sender is the container.
+	/// </summary>
+	public event EventHandler IsBloquedChanged;
+
 	public bool IsBloqued
 		{
 		// The container counts as blocked while at least one blocker remains.
@@ -58,23 +67,41 @@
 
 	public void AddBloqueur(Jeton bloqueur)
 		{
+		var etaitBloqued = IsBloqued;
+
 		// Adding a token already in the set has no effect.
 		mBloqueurs.Add(bloqueur);
+
+		NotifierSiBloquageChange(etaitBloqued);
 		}
 
 	public void RemoveBloqueur(Jeton bloqueur)
 		{
+		var etaitBloqued = IsBloqued;
+
 		mBloqueurs.Remove(bloqueur);
+
+		NotifierSiBloquageChange(etaitBloqued);
+		}
+
+	private void NotifierSiBloquageChange(bool etaitBloqued)
+		{
+		// The set may have changed without changing the blocked state; only the latter is announced.
+		if (IsBloqued != etaitBloqued)
+			{
+			IsBloquedChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 	private void CopierDepuis(ConteneurCollaboratif elementACopier)
 		{
+		var etaitBloqued = IsBloqued;
+
 		// Blockers are added to the current set without clearing it, so the result is the union of
-		// both sets.
-		foreach (var bloqueur in elementACopier.mBloqueurs)
-			{
-			AddBloqueur(bloqueur);
-			}
+		// both sets. They are added together, so that subscribers never see a partial copy.
+		mBloqueurs.UnionWith(elementACopier.mBloqueurs);
+
+		NotifierSiBloquageChange(etaitBloqued);
 		}
 	public ICopyable CreerInstance()
 		{
@@ -105,6 +132,8 @@
 		Modificateur = pConteneurCollaboratif.Modificateur;
 		IsUtilised = pConteneurCollaboratif.IsUtilised;
 
+		// Kept last: this may raise IsBloquedChanged, whose handlers must find the modifier and the
+		// flag already copied.
 		CopierDepuis(pConteneurCollaboratif);
 		}
 
